The defeat sequence for the asteroid belt head boss is harder to read than it should be. The end of the sequence has two near-identical branches that each hide an object and drop it from the active orbit enemies, differing only in which object they act on. The segment loop also squeezes pooling, positioning and activation into one long line inside index-based iteration. I want the coroutine to read as a plain list of steps (wait, explode segments, wait, retire the boss, notify the orbit controller) with the same timing and observable results as today.

After the three-second pause, `_ExplodeSegments` walks `explodableSegments` by index. For each entry it pulls an instance from `segmentExplosionPool`, builds a Vector3 from the segment's x and y and the instance's current z in one long line, activates the instance and waits `inBetweenExplosions`. After a final one-second wait it checks whether `rootObject` is set. If so, it deactivates `rootObject` and removes it from `GlobalObject.Instance.ActiveOrbitEnemies`. If not, it does the same two things to `gameObject`. Then it calls `orbitController.HTFCompleted()`.

The two branches at the end are the same pair of calls on different targets. Only the choice of target depends on the condition, so the two actions should be written once. As it stands, any future change to how a defeated boss is retired, such as another bookkeeping step, has to go into both branches, and if one branch is missed the bug only shows in the configuration that uses the other. The loop has a smaller problem: the index `i` serves only to fetch `explodableSegments[i]` twice, and the placement logic buries what is a simple rule, keeping the effect's own depth and taking the segment's planar position.

My plan is two small private helpers and a shorter coroutine. `SpawnSegmentExplosion(Transform segment)` takes a pooled instance, copies its current position into a local, overwrites x and y from the segment, assigns it back and activates it. This keeps the existing rule that z comes from the effect. `RetireFromOrbit()` picks the target once with `rootObject != null ? rootObject : gameObject`, deactivates it and removes it from `ActiveOrbitEnemies`, in that order, as both branches do now. The coroutine becomes a `foreach` over the segments that calls the spawn helper and waits, followed by the one-second wait, the retire call and `HTFCompleted()`.

I am keeping the explicit `!= null` comparison rather than `??`. `rootObject` is a Unity object, and `??` skips Unity's overloaded null check, so a destroyed root would count as non-null. The current code uses `!=`, and the new selection has to behave the same for destroyed references. I am also not moving the boss explosion placement in `Disable` into the shared spawn helper. That code assigns a Vector2, which sets z to zero, while segment explosions keep their own z. Merging them would quietly change where the boss explosion sits in depth.

Ordering and timing stay exactly as they are. The waits are the same calls in the same places: `CoroutineWait.THREE` before the loop, `CoroutineWait.WaitFor(inBetweenExplosions)` after each segment, including the last, and `CoroutineWait.ONE` before retiring. A `foreach` over an array visits elements in index order, so segments explode in the same sequence. An empty array means no spawns and no inter-segment waits in both versions. A null array throws on the first access in both. Within retirement, `SetActive(false)` still comes before `Remove`, and `HTFCompleted()` still comes last.

One case deserves a thought. When `rootObject` is an ancestor of this component, deactivating it stops the coroutines running on this object. The frame that is executing still runs to its next yield, and there is no yield between retirement and `HTFCompleted()`, so today's flow continues through the notification. Putting retirement in a synchronous helper adds no yield, so that holds. The comment in `Disable` about this object staying active until it deactivates itself at the end is still accurate.

Here are two concrete inputs. Take a segment at (4, -2, 7) and a pooled effect sitting at z = 1.5. The current line produces (4, -2, 1.5), and the helper copies the effect's position (whatever its x and y were, with z 1.5), sets x to 4 and y to -2, and assigns (4, -2, 1.5). Next take a boss with `rootObject` left unassigned. The current code takes the else branch and deactivates and removes `gameObject`. `RetireFromOrbit` picks `gameObject` as the target and does the same two calls. With `rootObject` assigned, both versions act on `rootObject` and never touch `gameObject` directly.

Callers should not notice anything. `AsteroidBeltOrbit` obtains the health component through an out parameter in `HeadAndTail`, and the tests look it up with `GetComponentInChildren<AsteroidBeltHeadHealth>(true)` and read its collider. Neither depends on private members. The serialized fields stay unchanged, so existing prefabs keep their wiring. `Disable` and `OnEnable` are not touched.

A test that pins this down would drive a head through `Disable` and then step past the waits. It would check that each segment gets one pooled explosion at its x and y with the effect's original z. After the sequence, whichever of `rootObject` or the component's own object applies should be inactive and missing from `ActiveOrbitEnemies`, and the orbit controller should have been notified. The test should cover both the assigned-root and unassigned-root configurations, because that choice is exactly what the two branches used to duplicate.

@@ -57,24 +57,30 @@
 
         private IEnumerator _ExplodeSegments() {
             yield return CoroutineWait.THREE;
-            for (int i=0; i<explodableSegments.Length; i++) {
-                GameObject segmentExpInst = segmentExplosionPool.GetPooledObject();
-                // Takes x and y from the segment and keeps the effect's own z.
-                segmentExpInst.transform.position = new Vector3(explodableSegments[i].position.x, explodableSegments[i].position.y, segmentExpInst.transform.position.z);
-                segmentExpInst.SetActive(true);
+            foreach (Transform segment in explodableSegments) {
+                SpawnSegmentExplosion(segment);
                 yield return CoroutineWait.WaitFor(inBetweenExplosions);
             }
             yield return CoroutineWait.ONE;
+            RetireFromOrbit();
+            orbitController.HTFCompleted();
+        }
+
+        private void SpawnSegmentExplosion(Transform segment) {
+            GameObject segmentExpInst = segmentExplosionPool.GetPooledObject();
+            // Takes x and y from the segment and keeps the effect's own z.
+            Vector3 effectPosition = segmentExpInst.transform.position;
+            effectPosition.x = segment.position.x;
+            effectPosition.y = segment.position.y;
+            segmentExpInst.transform.position = effectPosition;
+            segmentExpInst.SetActive(true);
+        }
+
+        private void RetireFromOrbit() {
             // Prefers rootObject so the whole boss is hidden, falling back to this object.
-            if (rootObject != null) {
-                rootObject.SetActive(false);
-                GlobalObject.Instance.ActiveOrbitEnemies.Remove(rootObject);
-            }
-            else {
-                gameObject.SetActive(false);
-                GlobalObject.Instance.ActiveOrbitEnemies.Remove(gameObject);
-            }
-            orbitController.HTFCompleted();
+            GameObject target = rootObject != null ? rootObject : gameObject;
+            target.SetActive(false);
+            GlobalObject.Instance.ActiveOrbitEnemies.Remove(target);
         }
     }
 }
